The call events that carry no device id (call start, end, error and cancel, plus adding a person to a call) each spell out the same construction and storage steps, and only the event type differs. The one meaningful value is buried in repeated code, and any change to how these events are stamped or stored has to be made five times. Have that recording logic live in one place for these five. Public method names, signatures, stored event types, timestamps and the single stored event per call must stay exactly as they are.

The five methods I am looking at, EndCallTransaction, ErrorCallTransaction, StartCallTransaction, RegisterAddPersonToCallTransaction and RegisterCancelCallTransaction, all have the same body. Each builds a TeleconsultationEvent from teleconsultation.Id, DateTime.Now and one constant of TeleconsultationEventType, keeps it in a local, and hands it to teleconsultationsEventsRepository.Add. The only thing that varies is the constant: END_CALL, ERROR_CALL, START_CALL, ADD_PERSON_TO_CALL or CANCEL_CALL.

Nothing misbehaves today, so this is a maintenance problem. Someone reading one of these methods has to scan eight lines to find the single word that sets it apart, and has to compare bodies to be sure there is no hidden difference. Someone who wants to alter how a call event is stamped has to repeat the same alteration five times, and a missed copy would still compile and simply store events that disagree with the rest.

I want one private method, AddCallEvent, that takes the consultation and the event type, constructs the event and makes the Add call. Each of the five public methods then becomes a single statement naming its type. That reads as a small table of method to event type, which is really all these methods express. A wrong constant, the most likely mistake in code of this shape, also becomes much easier to spot in review.

I considered a broader helper with optional device and motive parameters, so that every kind of event could go through it. I prefer not to. These five use the three-argument constructor, and passing nulls into a longer one would only be equivalent if the constructors treat a missing device and a null device alike. That is probably so, but it would have to be checked in the event class, and a tidy-up should not depend on it. Keeping the helper to three arguments means precisely the same constructor is chosen as now. Methods for other kinds of event probably repeat a similar pattern; they can be looked at separately, and keeping to the call events gives this change a clear boundary.

Another option would be a single public method that accepts the event type from the caller. That would push the choice of type out to callers and widen the public surface, while the named methods are what callers presumably depend on through ITeleconsultationEventsService. I also know that an obsolete service elsewhere in the program directs people to TeleconsultationEventsService by name, so its public shape deserves to stay put. The helper is therefore private and all five signatures remain untouched, including the uneven naming where three of them lack the Register prefix.

Take a consultation whose Id is 42 and a call to EndCallTransaction at 10:15:00 local time. The present lines build an event from 42, 10:15:00 and END_CALL and call Add once with it. Under the new lines EndCallTransaction passes the consultation and END_CALL to AddCallEvent, which builds an event from 42, the current local time and END_CALL and calls Add once. The repository receives the same data. StartCallTransaction for the same consultation gives START_CALL in both versions, and calling it twice still stores two events, because neither version looks at anything stored before.

The timestamp deserves a moment of care. DateTime.Now has to be read inside the helper on every invocation, never held in a field or shared, so that each event keeps its own moment. It is also still read after teleconsultation.Id, because the constructor arguments keep their order. I leave the clock as local time; moving to UTC would change the meaning of what is stored and has no place in a refactoring.

Failure behaviour holds too. If a caller passes null for the consultation, the present code throws NullReferenceException when it reads Id, before Add is reached. In the new code the same read happens in AddCallEvent while the argument to Add is being evaluated, so the same exception appears and nothing is stored. The only trace of the difference is one more frame in the stack. An exception from the constructor or from Add likewise travels straight out to the caller, since I introduce no catch.

One comment needs attention. The class summary says that each method here constructs exactly one event and makes exactly one Add call. Once five public methods delegate, that sentence is no longer literally true of each method body, and the helper is itself a method of the class. I reword it to say that each public method records exactly one event through exactly one Add call, which is the promise that matters to callers. The remark about failures surfacing only as exceptions remains correct and stays.

A test should pin the mapping, because that is where a slip could creep in. With a fake repository that captures its argument, each of the five methods should produce exactly one Add call, carrying the consultation's Id, the expected event type and a time between two readings taken around the call. A further case with a null consultation should expect NullReferenceException and an empty fake. All of these assertions should hold equally before and after the change, which makes them a sound check that only the structure moves.

@@ -16,7 +16,7 @@
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Common
 {
     /// <summary>
-    /// Each method here constructs exactly one event and makes exactly one Add call. It returns
+    /// Each public method here records exactly one event through exactly one Add call. It returns
     /// nothing, so callers learn of a failure only through an exception thrown by the constructor
     /// or the repository.
     /// </summary>
@@ -327,14 +327,7 @@
         /// </summary>
         public void EndCallTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
         {
-            TeleconsultationEvent teleconsultationEvent =
-           new TeleconsultationEvent(
-               teleconsultation.Id,
-               DateTime.Now,
-               TeleconsultationEventType.END_CALL
-               );
-
-            this.teleconsultationsEventsRepository.Add(teleconsultationEvent);
+            this.AddCallEvent(teleconsultation, TeleconsultationEventType.END_CALL);
         }
 
         /// <summary>
@@ -343,14 +336,7 @@
         /// </summary>
         public void ErrorCallTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
         {
-            TeleconsultationEvent teleconsultationEvent =
-           new TeleconsultationEvent(
-               teleconsultation.Id,
-               DateTime.Now,
-               TeleconsultationEventType.ERROR_CALL
-               );
-
-            this.teleconsultationsEventsRepository.Add(teleconsultationEvent);
+            this.AddCallEvent(teleconsultation, TeleconsultationEventType.ERROR_CALL);
         }
 
         /// <summary>
@@ -359,14 +345,7 @@
         /// </summary>
         public void StartCallTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
         {
-            TeleconsultationEvent teleconsultationEvent =
-           new TeleconsultationEvent(
-               teleconsultation.Id,
-               DateTime.Now,
-               TeleconsultationEventType.START_CALL
-               );
-
-            this.teleconsultationsEventsRepository.Add(teleconsultationEvent);
+            this.AddCallEvent(teleconsultation, TeleconsultationEventType.START_CALL);
         }
 
         /// <summary>
@@ -391,14 +370,7 @@
         /// </summary>
         public void RegisterAddPersonToCallTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
         {
-            TeleconsultationEvent teleconsultationEvent =
-           new TeleconsultationEvent(
-               teleconsultation.Id,
-               DateTime.Now,
-               TeleconsultationEventType.ADD_PERSON_TO_CALL
-               );
-
-            this.teleconsultationsEventsRepository.Add(teleconsultationEvent);
+            this.AddCallEvent(teleconsultation, TeleconsultationEventType.ADD_PERSON_TO_CALL);
         }
 
         /// <summary>
@@ -408,14 +380,17 @@
         /// </summary>
         public void RegisterCancelCallTransaction(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation)
         {
-            TeleconsultationEvent teleconsultationEvent =
-           new TeleconsultationEvent(
-               teleconsultation.Id,
-               DateTime.Now,
-               TeleconsultationEventType.CANCEL_CALL
-               );
-
-            this.teleconsultationsEventsRepository.Add(teleconsultationEvent);
+            this.AddCallEvent(teleconsultation, TeleconsultationEventType.CANCEL_CALL);
+        }
+
+        /// <summary>
+        /// Shared by the call events that carry neither a device id nor a motive id. The local
+        /// time is read here on every call, so each event keeps its own timestamp.
+        /// </summary>
+        private void AddCallEvent(Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation, TeleconsultationEventType eventType)
+        {
+            this.teleconsultationsEventsRepository.Add(
+                new TeleconsultationEvent(teleconsultation.Id, DateTime.Now, eventType));
         }
 
         /// <summary>
